On the dashboard, a user who starts to cancel a group invitation and then picks "Accept" in the dialog is told they have joined, but nothing happens: membership does not change and the invitation stays. The dialogs also show placeholder text instead of the group's name. Choosing "Accept" there should really join the group, with the same confirmation, clean-up and "View Group" destination as accepting directly. The decline question should name the group. Input should be off while an invitation is being handled, and come back on even if a request fails.

The cancel command has a branch for group invitations that asks the user whether they really want to decline. Its dialog has two buttons, "Accept" and "Decline", and `DisplayAlert` returns true for the first. The "Decline" side does real work: it removes the member record, marks the message read and drops the entry from the list. The "Accept" side only opens a second dialog and, if asked, navigates to the group manager.

That second dialog is the real fault, because it claims something untrue. It says "You have Joined [Group name]" although no call has gone to the API. The user walks away believing they are a member, while their status in the group is whatever it was before and the invitation still sits in `Notifications`. The bracketed text, and the literal "Group Name" in both titles, suggest this branch was sketched and never connected to the message it handles.

The working version of the same action already exists in the accept command. There the invitation branch calls `AcceptGroupInvitation`, marks the message read, removes the entry, confirms with the name from `FromGroupName`, and on "View Group" fetches the group and opens its details page. So I don't need to design a join flow; I need both commands to go through the one that works.

I could copy those steps into the cancel branch, but then there would be two join flows to keep aligned, and one of the two is already a stub. I could also have the cancel command call `AcceptNotification` directly. That is tempting, but it would repeat the connectivity check and run the switch on the type again just to reach one known case, and each command would be managing the input flag around the other. A private method, `JoinInvitedGroup`, that takes the notification and performs the whole join is easier to follow.

A second small step is repeated around it: mark the message read, then remove the entry. Plain messages, removal notices, accepted invitations and declined invitations all end with that pair. Since the join method needs it and the decline branch needs it, I give it a name, `AcknowledgeNotification`, and let the message and removal cases in the accept command share it too. Those two cases have identical bodies today, so they can sit under one body with no difference in what they do.

The order inside the join has to stay as it is. Membership is updated first, and only then is the message marked read and the entry taken out. If the membership update throws, the invitation is still unread and still in the list, so the user can try again. The reverse order could lose an invitation that was never accepted. The confirmation comes after all of that, so by the time the dialog claims success, the requests behind it have completed.

Take an invitation whose `FromGroupName` is "Cyclists". Today, cancelling it shows the title "Decline group invitation: Group Name"; choosing "Accept" shows "You have Joined [Group name]", no request is sent and the entry remains. With the new lines the title reads "Decline group invitation: Cyclists", choosing "Accept" sets the member status, marks the message read, removes the entry, and then shows "You have successfully joined group: Cyclists".

"View Group" also changes where it leads from this path. The cancel branch currently goes to `GroupManagerPage`, whereas the accept branch opens `GroupDetailsPage` for the group in question. The latter is what the button's label promises, and using the shared method gives it to both. It keeps the existing rule that a null group from the API means no navigation at all; in that case the user has still joined and simply stays on the dashboard.

Then there is the input flag. The comment in the cancel command says outright that it does not toggle `IsEnabled`. That mattered less when its "Accept" side did nothing, but now the branch can update membership, and a second tap on the same entry while requests are in flight could start a competing accept or decline. So the invitation branch turns input off before the question appears and turns it on when the whole exchange is over. The other types in that switch only break, so they have no reason to touch the flag.

I use a `finally` for turning it back on, and do the same in the accept command's invitation case. Suppose `UpdateMember` throws on a direct accept today: the line that sets `IsEnabled` to true comes after the dialog and navigation, so it is skipped and the flag stays false. With the new lines the exception still travels to the same place, but the flag ends at true and the entry is still there to try again. I don't catch anything, because swallowing the failure would hide a join that did not happen.

The acknowledgement cases in the accept command have the same weakness in principle, since their flag is also restored only after the request. I leave that as it is. Wrapping the entire switch would reshape every case for a concern that is separate from invitations, and the need here is the invitation flow with its several requests and a navigation in between.

Partial failures deserve a thought. If the membership update succeeds but marking the message read fails, the user is a member and the invitation stays in the list without a confirmation. Accepting again sends the same `Member` status, which is probably harmless on the server, though that is worth checking. On the decline side, a removal that succeeds before a failed message update leaves the same kind of leftover entry, exactly as now.

The decline question keeps its wording and its buttons; only the title gains the real name. One thing I deliberately don't alter is that any answer other than the first button counts as a decline. On some platforms dismissing the dialog probably returns false as well, so a three-way choice might be kinder, but that would be a new interaction rather than a repair of this one.

Tests should pin the "Accept" answer in the cancel path: one `UpdateMember` call with status `Member` for the invitation's group and user, one `UpdateMessage` call marking it read, no `RemoveMember` call, and the entry gone. The "Decline" answer should still produce `RemoveMember` and no `UpdateMember`. A client that throws from `UpdateMember` should leave the entry in place and `IsEnabled` true through either command. The alerts go through `Application.Current.MainPage`, so such tests probably need a substitute page, or else a manual run through both answers.

@@ -4,8 +4,10 @@
  * unread server messages. Before listing, AutoHandleMessages trims duplicate invitations and those
  * no longer pending, marking them read on the server. The accept and cancel commands act on one
  * notification by its type: they call the API, mark the message read and remove it, or navigate
- * elsewhere. LoadNotifications reads the user and membership status that InitAsync stores, so
- * InitAsync is expected to run first.
+ * elsewhere. Both commands join an invited group through the same steps, so choosing "Accept" in
+ * the decline dialog has the same effect as accepting the invitation directly. LoadNotifications
+ * reads the user and membership status that InitAsync stores, so InitAsync is expected to run
+ * first.
  */
 using Fenlevel.App.Services;
 using Fenlevel.App.Services.ApiClient;
@@ -132,14 +134,8 @@
                 // Plain messages and removal notices are only acknowledged: marked read on the
                 // server, then dropped from the list.
                 case (NotificationType.SmallMessage):
-                    await UpdateNotificationStatus(notification.GeneratedMessage.Id);
-                    Notifications.Remove(notification);
-
-                    IsEnabled = true;
-                    break;
                 case (NotificationType.GroupRemovedMember):
-                    await UpdateNotificationStatus(notification.GeneratedMessage.Id);
-                    Notifications.Remove(notification);
+                    await AcknowledgeNotification(notification);
 
                     IsEnabled = true;
                     break;
@@ -151,23 +147,16 @@
                     IsEnabled = true;
                     break;
                 case (NotificationType.GroupInvitation):
-                    // Membership is accepted before the message is marked read, and the entry is
-                    // removed before the dialog appears.
-                    await AcceptGroupInvitation(notification.GeneratedMessage);
-                    await UpdateNotificationStatus(notification.GeneratedMessage.Id);
-                    Notifications.Remove(notification);
-                    // DisplayAlert returns true for the first button, "View Group".
-                    var viewGroup = await Application.Current.MainPage.DisplayAlert("Group invitation accepted", $"You have successfully joined group: {notification.GeneratedMessage.FromGroupName}", "View Group", "Dismiss");
-                    if (viewGroup)
-                    {
-                        // A missing group id becomes its type's default value; the details page
-                        // opens only when the API returns a group.
-                        var group = await ApiClient.GetGroup(notification.GeneratedMessage.Fromgroupid.GetValueOrDefault());
-                        if (group is not null)
-                            await NavigationService.NavigateToAsync("GroupDetailsPage", new Dictionary<string, object> { { "Group", group } });
-                    }
-
-                    IsEnabled = true;
+                    // Input comes back on even when a request fails, so the invitation can be
+                    // tried again.
+                    try
+                    {
+                        await JoinInvitedGroup(notification);
+                    }
+                    finally
+                    {
+                        IsEnabled = true;
+                    }
                     break;
                 // Updates, generic messages and unknown types need no action beyond re-enabling
                 // input.
@@ -197,26 +186,32 @@
                 await ToastHelper.ShowToast("Please check your internet connectivity.");
                 return;
             }
-            // Unlike AcceptNotification, this command does not toggle IsEnabled.
+            // Only the invitation branch acts on the notification, so only it toggles IsEnabled.
             switch (notification.Type)
             {
                 case NotificationType.GroupInvitation:
-                    // The first button, "Accept", returns true and only shows a confirmation, with
-                    // an optional jump to the group manager; "Decline" takes the else branch.
-                    var acceptJoinGroup = await Application.Current.MainPage.DisplayAlert("Decline group invitation: Group Name", "Are you sure you don't want to Join this group?  (If Decline, you will need another invitation to join).", "Accept", "Decline");
-                    if (acceptJoinGroup)
-                    {
-                        var viewGroup = await Application.Current.MainPage.DisplayAlert("Group invitation: Group Name", "You have Joined [Group name]", "View Group", "Dismiss");
-                        if (viewGroup)
-                            await NavigationService.NavigateToAsync("GroupManagerPage", new Dictionary<string, object> { { "BackButtonEnabled", true } });
-                    }
-                    else
-                    {
-                        // Declining removes the user's member record from the inviting group, then
-                        // marks the invitation read and drops it from the list.
-                        await ApiClient.RemoveMember(notification.GeneratedMessage.Fromgroupid.GetValueOrDefault(), notification.GeneratedMessage.Userid);
-                        await UpdateNotificationStatus(notification.GeneratedMessage.Id);
-                        Notifications.Remove(notification);
+                    // Input stays off from the question until the answer has been carried out.
+                    IsEnabled = false;
+                    try
+                    {
+                        // The first button, "Accept", returns true and joins the group after all;
+                        // "Decline" takes the else branch.
+                        var acceptJoinGroup = await Application.Current.MainPage.DisplayAlert($"Decline group invitation: {notification.GeneratedMessage.FromGroupName}", "Are you sure you don't want to Join this group?  (If Decline, you will need another invitation to join).", "Accept", "Decline");
+                        if (acceptJoinGroup)
+                        {
+                            await JoinInvitedGroup(notification);
+                        }
+                        else
+                        {
+                            // Declining removes the user's member record from the inviting group,
+                            // then marks the invitation read and drops it from the list.
+                            await ApiClient.RemoveMember(notification.GeneratedMessage.Fromgroupid.GetValueOrDefault(), notification.GeneratedMessage.Userid);
+                            await AcknowledgeNotification(notification);
+                        }
+                    }
+                    finally
+                    {
+                        IsEnabled = true;
                     }
                     break;
                 // These types have nothing to cancel and remain in the list.
@@ -259,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the inviting group, clears the invitation and offers to open the group. Used by
+        /// AcceptNotification and by the "Accept" answer in CancelNotification's decline dialog.
+        /// </summary>
+        private async Task JoinInvitedGroup(NotificationViewModel notification)
+        {
+            var invitation = notification.GeneratedMessage;
+            // Membership is accepted before the message is marked read, and the entry is removed
+            // before the dialog appears.
+            await AcceptGroupInvitation(invitation);
+            await AcknowledgeNotification(notification);
+            // DisplayAlert returns true for the first button, "View Group".
+            var viewGroup = await Application.Current.MainPage.DisplayAlert("Group invitation accepted", $"You have successfully joined group: {invitation.FromGroupName}", "View Group", "Dismiss");
+            if (viewGroup)
+            {
+                // A missing group id becomes its type's default value; the details page opens only
+                // when the API returns a group.
+                var group = await ApiClient.GetGroup(invitation.Fromgroupid.GetValueOrDefault());
+                if (group is not null)
+                    await NavigationService.NavigateToAsync("GroupDetailsPage", new Dictionary<string, object> { { "Group", group } });
+            }
+        }
+
         private async Task AcceptGroupInvitation(Message generatedMessage)
         {
             // Sets the invited user's status in the group to Member.
@@ -268,6 +286,13 @@
         {
             // Marking a message read makes LoadNotifications filter it out on every later refresh.
             await ApiClient.UpdateMessage(new MessageWrite { Status = MessageWriteStatus.Read }, id);
+        }
+
+        private async Task AcknowledgeNotification(NotificationViewModel notification)
+        {
+            // The entry leaves the list only after the server has accepted the read status.
+            await UpdateNotificationStatus(notification.GeneratedMessage.Id);
+            Notifications.Remove(notification);
         }
 
         private async Task LoadNotifications()
